The screen tests run over a hand-kept list of six screen type names, and nothing checks that list against the teldero assembly. A screen added to the assembly but not to the list gets no coverage, and the suite stays green. A listed name with no type behind it fails only as a bare null reference. A screen missing one of the runtime interfaces fails as a bare cast error. The suite should fail when the list and the assembly disagree, and each failure should name the screen or type at fault.

Every theory in the class takes its input from `Screens()`. Today that method walks an inline array of six names, "telderoent" through "telderomain", and yields each one as a single-element object array. The list is the only place where the suite decides which screens exist. Nothing compares it with what the teldero assembly holds. A maintainer who adds a screen class to the assembly and forgets the list gets a green run. None of the five theories ever touches the new screen.

The opposite drift is handled badly too. `CreateScreen` calls `Assembly.Load("teldero").CreateInstance("teldero." + sName)`, and its own comment admits that an unknown name gives null. Casting null to `IILBO` does not throw. The failure comes two lines later, when `ilbo.PerformTask` runs on a null reference. In the FillMessageObject tests it comes when `screen.GetType()` runs on null. Either way the output is a NullReferenceException with no hint of which type name was missing.

A third case sits between those two. A type may exist but not implement one of the three interfaces the tests cast to. The hard casts `(IILBO)`, `(IContext)` and `(IIlboCallOut)` then throw InvalidCastException. That message is better than a null reference but still vague.

I want one purpose across the file: the screen list and the assembly must agree, and any disagreement must fail loudly and by name. First, the inline array moves into a static readonly field, `ScreenNames`, with the same six names in the same order. `Screens()` yields from that field, so every theory still runs for exactly the same six inputs. The field also gives the new check something to compare against. It is initialised by a static field initialiser, so it is ready before xUnit calls `Screens()`. I keep `Screens()` public and under its current name, because `MemberData(nameof(Screens))` refers to it.

Next, a helper lists the screens the assembly holds. I count a type as a screen if it is a public, non-abstract class in the "teldero" namespace and `typeof(IILBO).IsAssignableFrom` it. That is how the runtime drives a screen, and how `ScreenRequestsAnswerThroughIILBO` already treats one. The namespace filter matches the "teldero." prefix that `CreateScreen` uses. The assembly probably also holds helper classes, and the IILBO test keeps those out. If some class other than a screen also implements IILBO, the new check reports it. That is a point for the maintainer to decide, not something for the test to hide.

The new fact compares the two sets in both directions with `Except` and `Assert.Empty`. xUnit prints the offending elements of a non-empty collection, so a failure lists the exact names, not just a count. I use two one-way checks instead of one sorted `Assert.Equal`. Each direction has a different meaning, and each gets its own comment. I also add a `Distinct().Count()` check against `ScreenNames.Length`. A name listed twice runs every theory twice, and `Except` cannot see a duplicate. All three checks compare ordinally, as `Except` and `Distinct` do by default. That matches how `CreateInstance` resolves "teldero." + sName here, since no ignore-case flag is passed.

Take an example. Suppose the assembly gains a public class `teldero.telderoview` that implements IILBO. Today `ScreenNames` has no entry for it, so no theory runs for it and the suite passes. With the new check, `assemblyNames.Except(ScreenNames)` yields the single element "telderoview". The first `Assert.Empty` then fails and shows that name.

A second example goes the other way. Suppose "smnvwrateedit" is renamed in the assembly but not in the list. Today `CreateScreen("smnvwrateedit")` returns null. All five theories for that name then fail on a NullReferenceException, and none of them says what was missing. With the new lines, `CreateScreen` asserts the instance is non-null with the message "No type teldero.smnvwrateedit in the teldero assembly". The set check also fails, because `ScreenNames.Except(assemblyNames)` contains "smnvwrateedit". The comment on `CreateScreen` said the casts then fail with a null reference. That is no longer true, so I rewrite it to say the helper fails first and names the screen.

For the interface gap, I replace the three hard casts with `Assert.IsAssignableFrom<IILBO>`, `Assert.IsAssignableFrom<IContext>` and `Assert.IsAssignableFrom<IIlboCallOut>`. xUnit's generic overload returns the object typed as T. The local variables `ilbo`, `context` and `callout` keep their types, and the rest of each test reads as before. On a screen that lacks an interface, the failure now names both the expected and the actual type. This does not loosen anything: the same object must still implement the same interface, or the test fails.

I considered adding a separate theory that checks all three interfaces for each screen. With the casts turned into assertions it would only repeat what the existing tests already prove, so I leave it out. I also considered building `Screens()` straight from the assembly scan. That would remove the drift entirely, but it would also mean the list of tested screens can change without anyone choosing to change it. The explicit list plus a check keeps the choice visible in the file.

The one new import is `System.Linq`, for `Except`, `Distinct` and `Count`. `Type`, `List<string>` and `Assembly` come from namespaces the file already imports. `GetTypes()` could in principle throw ReflectionTypeLoadException if a dependency of the assembly fails to load. The existing tests already load and instantiate these types, so that is probably not a concern here. The new fact should pin down three things: every assembly screen is listed, every listed name is an assembly screen, and no name appears twice. The existing theories should keep running six times each with unchanged expectations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
@@ -12,19 +13,25 @@
 {
     public class ScreenTests
     {
+        // The screen type names the runtime can open; ScreenListMatchesTheAssembly keeps this
+        // list in step with the screens the teldero assembly really holds.
+        private static readonly string[] ScreenNames = new string[] { "telderoent", "smnvwrateadl", "telderoadl", "smnvwinspparam", "smnvwrateedit", "telderomain" };
+
         public static IEnumerable<object[]> Screens()
         {
-            // Every theory below runs once for each of these six screen type names.
-            foreach (string sName in new string[] { "telderoent", "smnvwrateadl", "telderoadl", "smnvwinspparam", "smnvwrateedit", "telderomain" })
+            // Every theory below runs once for each screen type name in ScreenNames.
+            foreach (string sName in ScreenNames)
                 yield return new object[] { sName };
         }
 
         // The runtime creates each screen from the teldero assembly by its type name
         private static object CreateScreen(string sName)
         {
-            // CreateInstance gives null for an unknown type name, so the casts in the tests then
-            // fail with a null reference.
-            return Assembly.Load("teldero").CreateInstance("teldero." + sName);
+            // CreateInstance gives null for an unknown type name; failing here names the screen
+            // instead of leaving the tests to fail later with a null reference.
+            object screen = Assembly.Load("teldero").CreateInstance("teldero." + sName);
+            Assert.True(screen != null, "No type teldero." + sName + " in the teldero assembly");
+            return screen;
         }
 
         // The runtime's request context, with a session that may hold a session manager
@@ -52,7 +59,7 @@
         [MemberData(nameof(Screens))]
         public void ScreenRequestsAnswerThroughIILBO(string sName)
         {
-            IILBO ilbo = (IILBO)CreateScreen(sName);
+            IILBO ilbo = Assert.IsAssignableFrom<IILBO>(CreateScreen(sName));
             string sTargetURL;
             Assert.True(ilbo.PerformTask("btnSave", "click", "", out sTargetURL));
             Assert.Equal("", sTargetURL);
@@ -63,7 +70,7 @@
         [MemberData(nameof(Screens))]
         public void ContextValuesAnswerThroughIContext(string sName)
         {
-            IContext context = (IContext)CreateScreen(sName);
+            IContext context = Assert.IsAssignableFrom<IContext>(CreateScreen(sName));
             context.SetContextValue("rate", "10");
             Assert.Equal(true, context.GetContextValue("rate"));
         }
@@ -72,7 +79,7 @@
         [MemberData(nameof(Screens))]
         public void CalloutHooksAnswerThroughIIlboCallOut(string sName)
         {
-            IIlboCallOut callout = (IIlboCallOut)CreateScreen(sName);
+            IIlboCallOut callout = Assert.IsAssignableFrom<IIlboCallOut>(CreateScreen(sName));
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             string sTargetURL;
             Assert.True(callout.Constructor_Start(ref htContextItems));
@@ -103,5 +110,30 @@
             // Reflection wraps anything the screen throws, so any throw gives a non-null record.
             Assert.Null(Record.Exception(() => FillMessageObject(CreateScreen(sName), "PerformTask()", "ILBO0009", "rate not saved")));
         }
+
+        // The names of the screens the teldero assembly holds: public concrete classes in the
+        // teldero namespace that the runtime can drive through IILBO.
+        private static string[] AssemblyScreenNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in Assembly.Load("teldero").GetTypes())
+            {
+                if (type.IsPublic && type.IsClass && !type.IsAbstract && type.Namespace == "teldero" && typeof(IILBO).IsAssignableFrom(type))
+                    names.Add(type.Name);
+            }
+            return names.ToArray();
+        }
+
+        [Fact]
+        public void ScreenListMatchesTheAssembly()
+        {
+            string[] assemblyNames = AssemblyScreenNames();
+            // A screen in the assembly but not in ScreenNames would skip every theory above.
+            Assert.Empty(assemblyNames.Except(ScreenNames));
+            // A listed name with no screen behind it would fail every theory for that name.
+            Assert.Empty(ScreenNames.Except(assemblyNames));
+            // A name listed twice would run every theory twice for that screen.
+            Assert.Equal(ScreenNames.Length, ScreenNames.Distinct().Count());
+        }
     }
 }
